A visit row can only be found again if you know which year's table it sits in. The list reads fill in Year on every Js they return, but looking up one visit, or the last visit of a chart across several years, gives back a Js without it, so callers cannot tell which table to update. Every visit that is read should carry its table's year. The last-visit lookup should also accept a chart number containing braces, which today fails or searches for the wrong text. The rules for naming year tables and keeping one row should stop being repeated in each query.

Visits are spread over tables whose names are JS, a patient-class string and a year. UpdateJsTime, UpdateChartNo and UpdateJsoCertType all take a year for that reason: a WNO alone does not say which table to write to. A Js that comes out of a read is therefore only fully useful for a later write if it says which year it belongs to.

The present reads disagree about that. GetJsList over a date range assigns js.Year from the loop year for each row it collects. GetJs just returns the result of SingleOrDefault, and GetLastJs assigns the found row to last and breaks out of the loop. Neither of them touches Year, so whatever the query mapping leaves there is what the caller gets, probably the default value.

For GetJs this is an inconvenience, since the caller passed the year in. For GetLastJs it is a real loss. The loop goes from end.Year down to begin.Year, and the pass that finds a row is the only thing that knows the table. Once the method returns, that knowledge is gone. A caller could guess from the visit date, but that assumes the date and the table always agree, and GetJsList does not rely on that assumption: it uses the loop year.

Take a lookup for chart 123 from 2022-11-01 to 2024-02-01, with the only matching row in the 2023 table. Under the present lines the 2024 query gives nothing, the 2023 query gives the row, and the row goes back with Year never assigned. Under the new lines the same two queries run in the same order, and the row goes back with Year set to 2023, which is exactly the value UpdateJsTime or UpdateChartNo needs.

The second weakness comes from how the multi-year queries are put together. The text is interpolated first, with the chart number already in it, and then the whole of it is given to string.Format so that {0} becomes the year. Format cannot tell the intended placeholder from braces that arrived with the chart number. With cno equal to A{1} there is no argument at index 1, so it throws a FormatException. With cno equal to A{0} and a loop year of 2024 it quietly searches for A2024. GetJsList uses the same device, but only a patient-class string and dates go into its text, so I do not expect it to go wrong there.

The smallest fix would be one js.Year assignment in GetJs, another in GetLastJs, and doubled braces in the chart number. I do not want that, because it leaves the cause in place: each read writes its own table name and its own post-processing, which is how two of them come to miss a step that the third one has. A new read would have to remember it again.

So I route all three reads through one private method, ReadJs. It takes the patient class, the year, the clauses from WHERE onward and whether only the first row is wanted. It runs the query, sets Year on every row and returns the rows. The year is an ordinary argument there, so the table name is built anew for each pass and no finished text is formatted a second time. Chart A{1} is then simply compared as A{1}, and A{0} as A{0}.

Another shape would be a single UNION ALL over all the years, with the year as an extra column. That would save round trips, but it requires the year tables to have matching columns in matching order, and with SELECT * I have no guarantee of that. It would also make GetLastJs read older tables that it can skip today once a newer one has a hit. One query per year is the safer base, so I keep it.

Below ReadJs sit two small pieces of SQL building. JsTable gives the table name, and the three updates use it as well, so the naming rule is written once for reads and writes. JsSelect gives the SELECT text and decides between TOP 1 and LIMIT 1. It leaves off the closing semicolon on purpose, because UpdateJsoCertType needs the same one-row form inside parentheses, while ReadJs appends the semicolon for a statement of its own.

The position of the row limit deserves care. TOP 1 belongs directly after SELECT and LIMIT 1 after the ORDER BY, so JsSelect places one before the columns and the other after the clauses, and leaves both empty when all rows are wanted. For the cert type on SQL Server, the subquery reads SELECT TOP 1 WNO from the year table, filtered by CNO and ordered by WNO DESC. On PostgreSQL it has no TOP and ends in LIMIT 1. That is the same choice of row as now, so the latest visit still gets the value.

The date condition appears in both GetLastJs and GetJsList with the same two QuotedString calls, so I give it one helper too. It keeps BETWEEN and the false argument as they stand, which means both ends of the range remain inclusive. I also leave the ordering in GetLastJs at JSDATE DESC alone. Which of two visits on the same day wins is a separate question, and changing it here would alter results that nobody asks to have altered.

Several results have to survive the rewrite. GetJs must still return null when there is no row and throw when there are two, so SingleOrDefault stays in GetJs itself and ReadJs hands over everything it finds. GetLastJs still returns null when no year has a row, and also when begin lies in a later year than end, because the loop body then never runs. GetJsList still collects from the oldest year to the newest. ReadJs materialises its rows with ToList before setting Year, so that the assignment lands on the very objects that are returned and not on ones created by a second enumeration.

No public signature changes. The data layer tests construct JsDao directly and compare the Cno that GetJs returns for an outpatient and an inpatient visit, and that keeps working because the filter and the table are the same. The binding of IJsDao to JsDao is unaffected as well. What a caller can notice is Year on the two single-visit reads, and chart numbers with braces being matched literally. It still has to be checked that no caller treats an unset Year from those reads as a signal, though I think that is unlikely.

A test should pin down Year first: GetJs for a known visit returns the year that was passed, and GetLastJs over three years with a row only in the middle one returns that middle year. A second case should look up a chart named A{0} and expect that row, not one named A2024. A third should give one chart two visits in a year, call UpdateJsoCertType, and check that only the higher WNO changes, since its subquery is now composed from the shared text. Running these against both databases matters, because the placement of the row limit is the part that differs between them. The comment at the top also has to change, since it describes the {0} placeholder that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates visit rows kept in per-year tables named JS plus a patient-class string and
- * the year, so each table name is built from those two values. Multi-year reads leave the year as
- * a {0} placeholder and fill it on each loop pass with string.Format. SQL Server and PostgreSQL
- * differ only in how one row is kept, TOP 1 or LIMIT 1, chosen by
+ * the year. JsTable is the one place that builds such a name, and every read of whole rows goes
+ * through ReadJs, which also marks each row with the year of its table. SQL Server and PostgreSQL
+ * differ only in how one row is kept, TOP 1 or LIMIT 1, chosen in JsSelect by
  * ConnectionStringFactory.UsingPostgreSql.
  */
 using System;
@@ -26,46 +26,26 @@
         /// </summary>
         public Js GetJs(PatientClasses patientClass, int year, int visitNumber)
         {
-            string sql = $@"
-SELECT *
-FROM JS{GetYsrPatientClassString(patientClass)}{year}
-WHERE WNO = {visitNumber}
-;";
-
-            return QueryFactory.Get<Js>(sql).SingleOrDefault();
+            return ReadJs(patientClass, year, $"WHERE WNO = {visitNumber}").SingleOrDefault();
         }
 
         public Js GetLastJs(PatientClasses patientClass, DateTime begin, DateTime end, string cno)
         {
-            // The doubled braces leave a literal {0} in the text for string.Format to replace with
-            // each year below.
-            var query = $@"
-SELECT
-    {(ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1")}
-    *
-FROM
-    JS{GetYsrPatientClassString(patientClass)}{{0}}
-WHERE
+            string clauses = $@"WHERE
     CNO = {QuotedString(cno)}
-    AND JSDATE BETWEEN {QuotedString(begin, false)} AND {QuotedString(end, false)}  
-ORDER BY JSDATE DESC
-{(ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty)}
-;";
-
-            Js last = null;
+    AND {JsDateBetween(begin, end)}
+ORDER BY JSDATE DESC";
+
             // Walks the year tables newest first and stops at the first hit. For begin 2022-11-01
             // and end 2024-02-01 it queries the 2024, 2023, then 2022 tables, returning null if
             // none has a row.
             for (int i = end.Year; i >= begin.Year; i--)
             {
-                var js = QueryFactory.Get<Js>(string.Format(query, i)).SingleOrDefault();
-                if (js == null) continue;
-
-                last = js;
-                break;
+                var js = ReadJs(patientClass, i, clauses, true).SingleOrDefault();
+                if (js != null) return js;
             }
 
-            return last;
+            return null;
         }
 
         public IEnumerable<Js> GetJsList(PatientClasses patientClass, int year)
@@ -78,25 +58,12 @@
         /// </summary>
         public IEnumerable<Js> GetJsList(PatientClasses patientClass, DateTime begin, DateTime end)
         {
-            var sql = $@"
-SELECT *
-FROM
-    JS{GetYsrPatientClassString(patientClass)}{{0}}
-WHERE
-    JSDATE BETWEEN {QuotedString(begin, false)} AND {QuotedString(end, false)}
-;";
+            string clauses = $"WHERE {JsDateBetween(begin, end)}";
 
             var ret = new List<Js>();
             for (int i = begin.Year; i <= end.Year; i++)
             {
-                int currentYear = i;
-                // Select runs while AddRange enumerates, tagging each row with the year of the
-                // table it came from.
-                ret.AddRange(QueryFactory.Get<Js>(string.Format(sql, i)).Select(js =>
-                {
-                    js.Year = currentYear;
-                    return js;
-                }));
+                ret.AddRange(ReadJs(patientClass, i, clauses));
             }
             return ret;
         }
@@ -106,7 +73,7 @@
             // Only the time of day is written, as 24-hour HH:mm:ss such as 14:05:09; the date part
             // of jsTime is dropped.
             QueryFactory.Execute($@"
-UPDATE JS{GetYsrPatientClassString(patientClass)}{year}
+UPDATE {JsTable(patientClass, year)}
 SET
     JSTIME = {QuotedString(jsTime.ToString("HH:mm:ss"))}
 WHERE
@@ -116,7 +83,7 @@
         public void UpdateChartNo(PatientClasses patientClass, int year, int visitNumber, string cno)
         {
             QueryFactory.Execute($@"
-UPDATE JS{GetYsrPatientClassString(patientClass)}{year}
+UPDATE {JsTable(patientClass, year)}
 SET
     CNO = {QuotedString(cno)}
 WHERE
@@ -178,18 +145,65 @@
         {
             // The subquery picks the highest WNO for this chart number in that year's table, so
             // only its latest visit gets the cert type.
+            string latestWno = JsSelect("WNO", patientClass, year, $@"WHERE CNO = {QuotedString(cno)}
+ORDER BY WNO DESC", true);
+
             QueryFactory.Execute($@"
-UPDATE JS{GetYsrPatientClassString(patientClass)}{year} SET
+UPDATE {JsTable(patientClass, year)} SET
 	CERTTYPE = {certType}
 WHERE CNO = {QuotedString(cno)}
 	AND WNO = (
-		SELECT {(ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1")}
-			WNO 
-		FROM JS{GetYsrPatientClassString(patientClass)}{year}
-		WHERE CNO = {QuotedString(cno)}
-		ORDER BY WNO DESC {(ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty)}
+		{latestWno}
 	)
 ;");
         }
+
+        /// <summary>
+        /// Runs one query against one year's table and sets Year on every row to that year, so a
+        /// caller can find the row's table again. The clauses are everything from WHERE onward.
+        /// </summary>
+        private static List<Js> ReadJs(PatientClasses patientClass, int year, string clauses, bool firstOnly = false)
+        {
+            string sql = JsSelect("*", patientClass, year, clauses, firstOnly) + ";";
+
+            // The list keeps the very objects that get their Year here.
+            var rows = QueryFactory.Get<Js>(sql).ToList();
+            foreach (var js in rows)
+            {
+                js.Year = year;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// SELECT text without a closing semicolon, so that it also fits as a subquery. With
+        /// firstOnly the clauses should end in an ORDER BY that decides which row is kept.
+        /// </summary>
+        private static string JsSelect(string columns, PatientClasses patientClass, int year, string clauses, bool firstOnly)
+        {
+            // TOP 1 goes before the columns, LIMIT 1 after the ORDER BY.
+            string top = firstOnly && !ConnectionStringFactory.UsingPostgreSql ? "TOP 1 " : string.Empty;
+            string limit = firstOnly && ConnectionStringFactory.UsingPostgreSql ? "\nLIMIT 1" : string.Empty;
+
+            return $@"SELECT {top}{columns}
+FROM {JsTable(patientClass, year)}
+{clauses}{limit}";
+        }
+
+        /// <summary>
+        /// Name of the table that holds one year's visits of a patient class.
+        /// </summary>
+        private static string JsTable(PatientClasses patientClass, int year)
+        {
+            return $"JS{GetYsrPatientClassString(patientClass)}{year}";
+        }
+
+        /// <summary>
+        /// Condition on the visit date; both ends are included.
+        /// </summary>
+        private static string JsDateBetween(DateTime begin, DateTime end)
+        {
+            return $"JSDATE BETWEEN {QuotedString(begin, false)} AND {QuotedString(end, false)}";
+        }
     }
 }
